The three countdowns in the Emirates Supremacy panel get in each other's way. While the "not started" countdown runs, the preparation and cooling countdowns stand still, and when it ends they freeze after one more step. A match is also requested when no "not started" countdown ran out, for example one second after the server withdraws it with a negative value. Each countdown should run to its own end, and a match should be requested only when the "not started" one expires. A withdrawn value should reach the chief model at once, and closing the panel should drop whatever was still counting.

The tick handler, TimeOutCallBack, serves three counters: noStartSecond, preSecond and mySecond. It treats the first as if it were always active. Every tick decrements noStartSecond without asking whether a not-started countdown exists, and the result of that decrement decides whether the other two counters get any attention at all. Nearly everything wrong here follows from that one assumption, so I want to remove it rather than patch its symptoms.

There are two ways through the first region today. If noStartSecond is still positive after the decrement, the label is refreshed and the method returns, so preSecond and mySecond are not touched. If it is zero or below, the awake group is hidden, ReqChiefMatch is called and clearTimer stops the shared timer; the rest of the method then runs exactly once. The preparation and cooling counters therefore only ever move on the very tick that kills the timer driving them.

Take a not-started value of 3 and a preparation value of 5 running together. Today the first tick gives 2 and returns, the second gives 1 and returns, and both leave preSecond at 5. The third reaches 0, requests the match, stops the timer and lowers preSecond to 4. The preparation group is then shown with the label at 4, and nothing moves it again until something else starts the timer.

It is no better when preparation runs alone. noStartSecond starts at -1, so the first tick takes it to -2, which passes the `<= 0` test. The view asks for a match although no not-started countdown ever expired, stops the timer, and leaves preSecond at 4. A cooling value of 10 alone fares the same way, stuck at 9. How often those two counters are started in practice still has to be checked, but the handler is plainly written to serve them.

The other false request comes through RefreshNoStartText. A negative value goes into noStartSecond and hides the awake group, but a timer that is already running is left alone. Suppose 41 seconds remain and the server sends -1. The next tick takes the counter to -2, writes -2 into the chief model's noStartSec and calls ReqChiefMatch. The server has just withdrawn the countdown, and the client answers by behaving as though it had completed. That matters more than a frozen label, because it sends a request.

So each counter needs a clear idea of whether it is running. For noStartSecond the fields already offer one: -1 is the initial value, and RefreshNoStartText treats zero or more as something to count. I keep that convention and decrement only when the counter is at least 0. When it expires I set it to -1 instead of 0, because 0 still means a countdown with one tick to go. The reset comes before the request, so later ticks that serve another counter cannot send it again.

The zero case needs care. A pushed 0 today waits one tick, goes to -1, mirrors -1 into the model and requests a match. With the guard at `>= 0` it does exactly that still. A pushed 1 goes to 0, mirrors 0 and requests. Had I guarded with `> 0`, a push of 0 would never lead to a match, which would be a worse fault than the one I am mending. The preparation and cooling counters have no action to perform at zero, so for them `> 0` is the right test.

The early return goes away, so the preparation and cooling regions run on every tick. Each lowers its own counter and writes its label only while there are seconds left, which makes the final label "0" without any clamping. The group visibility is still assigned on each tick. One consequence is that a preparation or cooling group with no time left is now hidden during the not-started countdown as well, not only when that countdown ends. That agrees with what the same assignments already say.

The closing block of the handler compares preSecond with mySecond, yet both outcomes are the same: preparation visible, cooling hidden. I keep that result and express it as a single condition on the cooling group, which is shown only when mySecond is positive and preSecond is not. With preparation at 5 and cooling at 10, the first five ticks end with cooling at 5 and preparation at 0, and at that point the cooling group appears.

The timer now has to stop for a different reason. Stopping it when the not-started countdown expires is what strands the others, so the handler checks at the end whether anything is left: noStartSecond negative and the other two not positive. Only then does it call clearTimer. If only the not-started countdown was active, that check succeeds on the tick that sends the request, so the timer ends at the same moment as it does today.

I considered giving each countdown its own timer. That would also separate them, but it means three handles to start, stop and clear, and the rule that preparation hides cooling would need to live somewhere shared anyway. I also considered merely calling clearTimer in the negative branch of RefreshNoStartText. That cures the false request after a withdrawal, but it would cut off a preparation or cooling countdown that happened to be running, which is the same fault in a new place.

The negative branch does need one addition. Today noStartSec is written only by the tick, so a running timer would eventually put a negative number there, one lower than the value sent. Since the tick will now leave an inactive counter alone, the model would otherwise keep the last positive number, 41 in the example. I write the withdrawn value to it directly, so it holds -1 immediately. Readers of noStartSec probably care only whether it is positive, but that is worth a check.

Close raises a related point. It stops the timer but leaves the counters as they are, which is harmless only as long as nothing restarts the timer without overwriting them. With independent counters, a leftover noStartSecond of 20 would resume as soon as a later preparation countdown started the timer, and would end in a match request nobody expects. Setting all three to -1 on closing prevents that. The main city window calls Show and Close on this view, and neither signature changes.

A test should pin down the number of match requests first: one for a pushed 3 after three ticks, one for a pushed 0 after one tick, none for a pushed -1 while 41 was counting, and none for preparation running alone. Then 3 and 5 together should give one request on the third tick with preparation at 2, and a stopped timer after the fifth. A last case closes the panel mid-countdown, starts only the preparation countdown, and expects no request. The comments that describe the old coupling have to change along with the code.

@@ -3,7 +3,8 @@
  * window. Server pushes arrive through the dispatcher: rank data fills the virtual list and the
  * own-rank row, cooldown data starts the "not started" countdown, and match data shows or hides
  * the match button. One repeating timer, m_timer, drives all three countdown fields. When the
- * not-started countdown runs out, the view requests a match and stops that timer. A map change
+ * not-started countdown runs out, the view requests a match. The timer itself keeps going until
+ * none of the three countdowns is left running. A map change
  * shows a power tip and then closes the view. Show hides the task panel and Close restores it.
  */
 using System;
@@ -38,11 +39,13 @@
     /// </summary>
     private AckChiefMatch matchCmdInfo;
     /// <summary>
-    /// Cooling seconds left. Starts at -1 until a value arrives, and each tick clamps it at 0.
+    /// Cooling seconds left. Starts at -1 until a value arrives. The tick counts it down to 0 and
+    /// then leaves it alone.
     /// </summary>
     private int mySecond=-1;
     /// <summary>
-    /// Seconds before the activity starts. It is mirrored into ChiefModel.noStartSec on every tick.
+    /// Seconds before the activity starts. A negative value means that no such countdown is
+    /// running. While it runs, every tick mirrors it into ChiefModel.noStartSec.
     /// </summary>
     private int noStartSecond=-1;
     /// <summary>
@@ -245,8 +248,9 @@
         noStartSecond = sec;
         _dateItem = new DateItem(0, 0, 0, 0);
         // Any value of zero or more starts the shared timer if it is not running. A value of 0
-        // still waits one tick: the tick takes it to -1, clamps it, and then requests the match. A
-        // negative value just hides the countdown group.
+        // still waits one tick: the tick takes it to -1 and then requests the match. A negative
+        // value withdraws the countdown: the group is hidden, the model is told at once, and the
+        // tick requests no match for it.
         if (noStartSecond >= 0)
         {
             if (m_timer == null)
@@ -256,6 +260,7 @@
         }
         else
         {
+           HotSingleton<ChiefModel>.Ins.noStartSec = noStartSecond;
            emiratesSupremacyViewUI.m_awakeGroup.visible = false;
         }
     }
@@ -311,13 +316,14 @@
     }
 
     /// <summary>
-    /// Each tick decrements all three counters. Because the not-started region runs first and
-    /// returns while it is still positive, the preparation and cooling regions run only on the tick
-    /// where it reaches zero.
+    /// Each tick advances only the countdowns that are running, so none of them holds up or ends
+    /// another. The shared timer stops once all three are done.
     /// </summary>
     private void TimeOutCallBack(FixedTimer obj)
     {
         #region 没开始倒计时
+        if (noStartSecond >= 0)
+        {
             // With 90 seconds left, the tick leaves 89. The label then shows the minutes and the
             // seconds, padded to two digits by the "00" format (5 becomes "05").
             noStartSecond--;
@@ -325,13 +331,12 @@
             //没开始倒计时
             if (noStartSecond <= 0)
             {
-                noStartSecond = 0;
+                // Marked as not running before the request, so later ticks that serve the other
+                // countdowns do not request a match again.
+                noStartSecond = -1;
                 emiratesSupremacyViewUI.m_awakeGroup.visible = false;
                 //触发匹配
                 ProxyMgr.Ins.chiefProxy.ReqChiefMatch();
-                // Stops the shared timer, so no further ticks update the preparation or cooling
-                // counters unless one of the refresh methods starts it again.
-                clearTimer();
             }
             else
             {
@@ -339,48 +344,37 @@
                 _dateItem = Utils.TimeDayHourMinuteSec(noStartSecond, _dateItem);
                 emiratesSupremacyViewUI.m_noStartTips.SetVar("min", _dateItem.min.ToString())
                     .SetVar("sec", _dateItem.secNum.ToString("00")).FlushVars();
-                return;
             }
+        }
         #endregion
 
         #region 准备时间
         // Counts down to 0 and hides the preparation group at that point. The label ends at "0"
         // rather than going negative.
-        preSecond--;
+        if (preSecond > 0)
+        {
+            preSecond--;
+            emiratesSupremacyViewUI.m_preTimeText.SetVar("sec", preSecond.ToString()).FlushVars();
+        }
         emiratesSupremacyViewUI.m_preTimeGroup.visible = preSecond > 0;
-        if (preSecond <= 0)
-        {
-            preSecond = 0;
-            emiratesSupremacyViewUI.m_preTimeText.SetVar("sec", "0").FlushVars();
-         
-        }
-        emiratesSupremacyViewUI.m_preTimeText.SetVar("sec", preSecond.ToString()).FlushVars();
-       
         #endregion
-        
+
         #region 开始回城倒计时
-        mySecond--;
-        emiratesSupremacyViewUI.m_timeGroup.visible = mySecond > 0;
-        if (mySecond <= 0)
-        {
-            mySecond = 0;
-            emiratesSupremacyViewUI.m_timeText.SetVar("sec", "0").FlushVars();
-        }
-        emiratesSupremacyViewUI.m_timeText.SetVar("sec", mySecond.ToString()).FlushVars();
-       #endregion
-
+        if (mySecond > 0)
+        {
+            mySecond--;
+            emiratesSupremacyViewUI.m_timeText.SetVar("sec", mySecond.ToString()).FlushVars();
+        }
         // Whenever both counters are still positive, the preparation group is shown and the
         // cooling group hidden, whichever counter is larger.
-        if (preSecond > 0 && mySecond > 0)
-        {
-            if (preSecond > mySecond)
-            {
-                emiratesSupremacyViewUI.m_preTimeGroup.visible = true;
-                emiratesSupremacyViewUI.m_timeGroup.visible = false;
-                return;
-            }
-            emiratesSupremacyViewUI.m_preTimeGroup.visible = true;
-            emiratesSupremacyViewUI.m_timeGroup.visible = false;
+        emiratesSupremacyViewUI.m_timeGroup.visible = mySecond > 0 && preSecond <= 0;
+        #endregion
+
+        // A not-started value of 0 still has its match request to make, so only a negative value
+        // counts as done there. The other two are done at 0.
+        if (noStartSecond < 0 && preSecond <= 0 && mySecond <= 0)
+        {
+            clearTimer();
         }
         
     }
@@ -448,12 +442,16 @@
 
     /// <summary>
     /// Hides the panel, brings the task panel back and stops the shared timer, so no tick runs
-    /// after closing.
+    /// after closing. The counters are dropped too; otherwise a leftover one would resume as soon
+    /// as another countdown starts the timer.
     /// </summary>
     public override void Close()
     {
         mainCityNewWindowUI.m_emiratesSupremacyView.visible = false;
         mainCityNewWindowUI.m_cnt_task.visible = true;
+        noStartSecond = -1;
+        preSecond = -1;
+        mySecond = -1;
         clearTimer();
     }
 
